The image geometry is worked out in two places that must agree. prepare() converts the margins to pixels to size the image, and render() converts them again to place the bars. render() also converts the bar width reduction itself. drawBarcode() separately decides which sides a quarter turn swaps, while render()'s rotation cases rebuild the same swap from mWidth and mHeight.

Any future change to sizing or rotation has to be made consistently in each spot. The geometry should be settled once, before painting, and the drawing code should only read it. Output must stay pixel for pixel the same.

Today prepare() runs layout(), then turns LeftMargin, RightMargin, TopMargin and BottomMargin into pixels through toPixel() to get the image size, rounding it into mWidth and mHeight. render() then calls toPixel(this.LeftMargin) and toPixel(this.TopMargin) again to get the offsets where the bars and text start. It also works out the bar width reduction from BWRRatioMode, BWRFactor and BarWidth in the middle of painting. So the same unit conversion happens twice, and the reduction is the only length that prepare() does not handle.

Rotation has the same split. drawBarcode() computes a local quarter flag and picks mHeight or mWidth for each side of the new Bitmap. render()'s switch then translates by mHeight for BottomFacingLeft, by mWidth and mHeight for BottomFacingUp, and by mWidth on the y axis for BottomFacingRight. Those translations are correct only because they quietly match the swap in drawBarcode(). Nothing in the code ties the two together, so a reader has to check that the two agree.

Every drawBarcode overload calls prepare() right before render(), and the header comment already says render() must not run without a fresh prepare(). That makes prepare() the natural owner of all pixel geometry. I give it three float fields, mLeft, mTop and mReduction, and two int fields, mBitmapWidth and mBitmapHeight, which hold the size after rotation. render() then reads only fields and converts nothing.

In prepare(), mLeft and mTop are assigned from toPixel(LeftMargin) and toPixel(TopMargin), and the width and height sums use them in place of the inline calls. The float arithmetic is the same expression in the same order, so width and height come out bit for bit equal. After mWidth and mHeight are rounded, the quarter check moves in from drawBarcode() and sets mBitmapWidth and mBitmapHeight. The reduction expression moves in unchanged, together with its comment and the worked 0.25 example.

drawBarcode() then shrinks to new Bitmap(this.mBitmapWidth, this.mBitmapHeight). The comment about a 220 by 110 image becoming a 110 by 220 bitmap moves with the quarter check into prepare(), next to where the swap is now decided.

The rotation switch gets the main simplification. Each rotation is followed by a shift that brings the turned image back into the bitmap, and in bitmap terms the shifts are plain. BottomFacingLeft shifts by the bitmap's width, BottomFacingUp by its width and height, and BottomFacingRight by its height. For a quarter turn mBitmapWidth equals mHeight and mBitmapHeight equals mWidth. For a half turn they equal mWidth and mHeight. Every translation value is therefore the same number as today, but each now reads as "the far edge of the bitmap" rather than a remembered pairing. I rewrite the per-case mapping comments in those terms, noting the quarter-turn equivalence.

I consider two alternatives. One is to keep the quarter flag in a small helper called from both drawBarcode() and render(). That still leaves render() translating by pre-rotation sides and only moves the duplication somewhere else. The other is to build the turn generically from an angle, rotating the image's corners through a Matrix and shifting by their minimum. That is more machinery than three explicit cases and makes the transform harder to read. Storing the bitmap size once and expressing the cases in it removes the coupling with the least change.

The background fill keeps using mWidth and mHeight, because it paints inside the rotated coordinate system, where the image is still unrotated. Only the translations, which are applied before the rotation and so live in bitmap coordinates, switch to mBitmapWidth and mBitmapHeight. Confusing the two would be the one real trap here, so the new comments say which space each value belongs to.

Here is one example. Take 10 pixel margins, a 200 by 90 symbol and BottomFacingLeft. Today drawBarcode() makes a 110 by 220 bitmap, and render() translates by (110, 0) and places bars at 10 + bar.X. Afterwards prepare() stores mLeft 10, mTop 10, mWidth 220, mHeight 110, mBitmapWidth 110 and mBitmapHeight 220. The bitmap is 110 by 220, the translation is (mBitmapWidth, 0) = (110, 0), and bars start at mLeft + bar.X = 10 + bar.X. Here is a second example. With UOM set to Inch, Resolution 96, LeftMargin 0.1, BWRRatioMode on, BWRFactor 0.25 and BarWidth 2 inches, both versions give a 9.6 pixel offset. The reduction is 0.25 × 192 = 48 pixels today and afterwards, only computed earlier.

Edge cases stay as they are. When layout() throws and IsThrowException is true, the bare throw leaves prepare() before any of the new fields is set. render() is never reached, so stale mLeft or mReduction values cannot be used, just as mWidth and mHeight are not updated today. When data is refused without an exception, mBars is empty, so mLeft and mTop matter only to drawText(), which receives the same values as before. drawBarcode(Graphics) also calls prepare() first, so it gets the fields as well. Nothing changes for the subclasses. Linear and PDF417 still call toPixel() inside layout() and still receive the margin offsets in drawText(), whose signature stays the same.

No public member, default, exception or message changes. getGeneratedImageWidthInPixel and getGeneratedImageHeightInPixel still return the unrotated mWidth and mHeight. The header comment describing what prepare() fills needs mending, since prepare() now also sets the bitmap size, the margin offsets and the reduction, and render() converts no units. The comments on the new fields say who sets them.

A test should pin down that output is unchanged for every RotateOrientation. A 220 by 110 image should give a 110 by 220 bitmap for both quarter turns and a 220 by 110 bitmap otherwise. The first dark pixel should sit at the same place as before for each orientation. One case should use inches with a nonzero BWRFactor in ratio mode, so the margin offset and the narrowed bar edges are both checked against known values.

@@ -1,8 +1,10 @@
 /*
  * Lays out a symbol through a subclass's layout(), then sizes, draws, saves or turns the image
  * around it. Every drawBarcode overload runs prepare() before painting: prepare() refills the
- * shared mBars and mSymbolSize through layout() and sets the image size in mWidth and mHeight.
- * render() reads those fields, so it must not run without a fresh prepare(). The stream and file
+ * shared mBars and mSymbolSize through layout() and works out every pixel length the drawing
+ * needs: the image size in mWidth and mHeight, the bitmap size after rotation, the margin
+ * offsets and the bar width reduction. render() only reads those fields and converts no unit,
+ * so it must not run without a fresh prepare(). The stream and file
  * overloads go through the Bitmap overload, which is the only one that makes its own surface.
  */
 using System;
@@ -107,6 +109,21 @@
         /// </summary>
         private int mWidth;
         private int mHeight;
+
+        /// <summary>
+        /// Bitmap size in pixels after rotation, set by prepare(): mWidth by mHeight, or the two
+        /// swapped for a quarter turn.
+        /// </summary>
+        private int mBitmapWidth;
+        private int mBitmapHeight;
+
+        /// <summary>
+        /// Pixel offsets of the left and top margins and the bar width reduction in pixels, set
+        /// by prepare() so that render() converts no length itself.
+        /// </summary>
+        private float mLeft;
+        private float mTop;
+        private float mReduction;
         #endregion
 
         internal BarcodeImage()
@@ -145,9 +162,7 @@
         public Bitmap drawBarcode()
         {
             this.prepare();
-            // A quarter turn swaps the sides: a 220 by 110 image becomes a 110 by 220 bitmap.
-            bool quarter = this.Rotate == RotateOrientation.BottomFacingLeft || this.Rotate == RotateOrientation.BottomFacingRight;
-            Bitmap bitmap = new Bitmap(quarter ? this.mHeight : this.mWidth, quarter ? this.mWidth : this.mHeight);
+            Bitmap bitmap = new Bitmap(this.mBitmapWidth, this.mBitmapHeight);
             // Matches the bitmap's stored resolution to the one toPixel() used for inches and
             // centimetres.
             bitmap.SetResolution(this.Resolution, this.Resolution);
@@ -211,8 +226,10 @@
             }
 
             // With 10 pixel margins and a 200 by 90 symbol, the image is 220 by 110.
-            float width = this.toPixel(this.LeftMargin) + this.mSymbolSize.Width + this.toPixel(this.RightMargin);
-            float height = this.toPixel(this.TopMargin) + this.mSymbolSize.Height + this.toPixel(this.BottomMargin);
+            this.mLeft = this.toPixel(this.LeftMargin);
+            this.mTop = this.toPixel(this.TopMargin);
+            float width = this.mLeft + this.mSymbolSize.Width + this.toPixel(this.RightMargin);
+            float height = this.mTop + this.mSymbolSize.Height + this.toPixel(this.BottomMargin);
             // A fixed size does not scale or centre the symbol: the bars stay at the left and top
             // margins, and any that fall outside a smaller bitmap are cut off.
             if (!this.ResizeImage && this.ImageWidth > 0)
@@ -221,28 +238,40 @@
                 height = this.toPixel(this.ImageHeight);
             this.mWidth = (int)Math.Round(width);
             this.mHeight = (int)Math.Round(height);
+
+            // A quarter turn swaps the sides: a 220 by 110 image becomes a 110 by 220 bitmap.
+            bool quarter = this.Rotate == RotateOrientation.BottomFacingLeft || this.Rotate == RotateOrientation.BottomFacingRight;
+            this.mBitmapWidth = quarter ? this.mHeight : this.mWidth;
+            this.mBitmapHeight = quarter ? this.mWidth : this.mHeight;
+
+            // Bar width reduction narrows each dark bar about its centre; no bar moves.
+            this.mReduction = this.BWRRatioMode ? this.BWRFactor * this.toPixel(this.BarWidth) : this.toPixel(this.BWRFactor);
+            // In ratio mode, a factor of 0.25 with a 2 pixel bar width gives a 0.5 pixel
+            // reduction, so a 4 pixel bar at x 20 is drawn 3.5 wide from 20.25. The reduction
+            // applies to every rectangle, bearer bars included.
         }
 
         private void render(Graphics graphics)
         {
             // Saved so that the rotation below does not outlast this call.
             GraphicsState state = graphics.Save();
+            // Each turn is followed by a shift that brings the turned image back to the bitmap's
+            // origin, so every translation is one of the bitmap's own sides.
             switch (this.Rotate)
             {
-                // Translate then rotate maps (x, y) to (mHeight - y, x), which puts the mWidth by
-                // mHeight image into a bitmap mHeight wide.
+                // Maps (x, y) to (mBitmapWidth - y, x); for a quarter turn mBitmapWidth is mHeight.
                 case RotateOrientation.BottomFacingLeft:
-                    graphics.TranslateTransform(this.mHeight, 0);
+                    graphics.TranslateTransform(this.mBitmapWidth, 0);
                     graphics.RotateTransform(90);
                     break;
-                // Maps (x, y) to (mWidth - x, mHeight - y), turning the image in place.
+                // Maps (x, y) to (mBitmapWidth - x, mBitmapHeight - y), turning the image in place.
                 case RotateOrientation.BottomFacingUp:
-                    graphics.TranslateTransform(this.mWidth, this.mHeight);
+                    graphics.TranslateTransform(this.mBitmapWidth, this.mBitmapHeight);
                     graphics.RotateTransform(180);
                     break;
-                // Maps (x, y) to (y, mWidth - x), which fills a bitmap mWidth tall.
+                // Maps (x, y) to (y, mBitmapHeight - x); for a quarter turn mBitmapHeight is mWidth.
                 case RotateOrientation.BottomFacingRight:
-                    graphics.TranslateTransform(0, this.mWidth);
+                    graphics.TranslateTransform(0, this.mBitmapHeight);
                     graphics.RotateTransform(270);
                     break;
             }
@@ -252,20 +281,14 @@
             using (Brush background = new SolidBrush(this.BackgroundColor))
                 graphics.FillRectangle(background, 0, 0, this.mWidth, this.mHeight);
 
-            // Bar width reduction narrows each dark bar about its centre; no bar moves.
-            float reduction = this.BWRRatioMode ? this.BWRFactor * this.toPixel(this.BarWidth) : this.toPixel(this.BWRFactor);
-            // In ratio mode, a factor of 0.25 with a 2 pixel bar width gives a 0.5 pixel
-            // reduction, so a 4 pixel bar at x 20 is drawn 3.5 wide from 20.25. The reduction
-            // applies to every rectangle, bearer bars included.
-            float left = this.toPixel(this.LeftMargin);
-            float top = this.toPixel(this.TopMargin);
+            // Each bar is offset by the margins and narrowed about its centre by mReduction.
             using (Brush bars = new SolidBrush(this.foreColor()))
             {
                 foreach (RectangleF bar in this.mBars)
-                    graphics.FillRectangle(bars, left + bar.X + reduction / 2, top + bar.Y, bar.Width - reduction, bar.Height);
+                    graphics.FillRectangle(bars, this.mLeft + bar.X + this.mReduction / 2, this.mTop + bar.Y, bar.Width - this.mReduction, bar.Height);
             }
             // Text is drawn after the bars so it lies on top of them.
-            this.drawText(graphics, left, top);
+            this.drawText(graphics, this.mLeft, this.mTop);
             graphics.Restore(state);
         }
         #endregion
